Navigating to a node in the database tree can miss its target. After a settings change or a reset, and before the tree is next drawn, the lookup still runs against the old nodes. A new object is then never scrolled to, and a moved one is revealed in its old place. Moving to a row above the view also throws that row to the bottom edge instead of scrolling just far enough.

Navigation should use the current arrangement, carrying out any pending rebuild at that moment. It should scroll no further than needed, and show the row's top when the view is shorter than a row. Clearing the selection should not trigger a rebuild.

SelectAndNavigate has two jobs: find the tree node for a given model, and bring its row into view. Both have a flaw. The lookup trusts whatever nodes currently exist, although Reset only sets built to false and leaves the old nodes in place until something rebuilds them. The scroll step then uses a single formula for two opposite situations, a row above the view and a row below it.

The stale lookup matters because Reset is subscribed to BGSettingsEditor.OnChange, so any settings change opens a window in which the nodes no longer match the arrangement. Suppose the tree holds A, B and C, an object D is created, Reset runs, and D is navigated to before the next draw. Find returns nothing for D, the whole expand-and-scroll block is skipped, and only Selected is set. If instead B has just been moved into a collapsed folder, the old B is found at its old position, the old ancestors are expanded, and the scroll is computed from a row that is about to disappear. The next draw builds a fresh B inside a folder that is still collapsed.

The remedy is to do the pending rebuild before the search, when there is a node to search for and built is false. I prefer that to remembering the request and replaying it after the next draw: a deferred request needs extra state and a rule for what happens when a second navigation arrives first. Making Reset rebuild immediately is worse still, since several changes in a row would each pay for a full rebuild, and the lazy flag exists to avoid exactly that. When built is already true, nothing extra happens.

A null node has to stay cheap. The left panel passes node?.Model, so null is a legitimate argument that means no selection, and there is nothing to look up in that case. The condition therefore tests the node first, and clearing the selection leaves a pending rebuild for later. The visible difference for a real node is timing: the rebuild, along with whatever is hooked to OnRebuild, runs inside the navigation call instead of at the next draw. A handler that navigates from there should be safe, because Rebuild sets built before it does its work.

On the scroll side, the present condition correctly detects a row that starts above the view or ends below it, but both cases align the row's bottom with the view's bottom. Take a row height of 20, a view height of 200, a scroll of 400 and a row top of 300. The present expression gives 120, so the view jumps by 280 and the row lands on the bottom edge. Aligning the tops gives 300, a move of 100. The tree's own Gui navigates to previous and next nodes, probably from the arrow keys, so stepping upwards past the top edge jumps almost a full view each time.

Downward movement keeps its result. With the scroll at 0, the same row top of 300 and the same view height, bottom alignment gives 120 both now and afterwards. The clamp at zero is only needed today because bottom alignment is also applied to rows above the view. Once that case is separate, a row below the view always yields a scroll no smaller than the current one, so the clamp can go.

One corner remains: a view shorter than a row. With a height of 10 and a row top of 300, bottom alignment gives 310, which hides the top of the row. Taking the smaller of the row top and the bottom-aligned value gives 300, and repeating the navigation stays at 300.

Several comments say that only a draw rebuilds the tree, and they need to mention navigation too. Tests should pin down navigation to an object added after Reset, navigation to one moved into a collapsed folder, and a null argument leaving the rebuild pending. For scrolling they should cover a row above, a row below, a row already fully in view that leaves the position alone, and the short view.

@@ -1,6 +1,7 @@
 /*
- * Shows a tree of folder and object nodes, built lazily on the first Gui call after construction
- * or Reset, from the arrangement returned by treeProvider and the objects returned by
+ * Shows a tree of folder and object nodes, built lazily on the first Gui call (or navigation to a
+ * node, if that comes first) after construction or Reset, from the arrangement returned by
+ * treeProvider and the objects returned by
  * modelsProvider. Rebuild registers every folder and object by id, attaches children to parents as
  * the structure entries list them, restores collapsed flags, then orders the roots by the
  * arrangement's Order list and appends the roots it does not list. Adding a folder and toggling a
@@ -38,7 +39,8 @@
         /// </summary>
         private readonly Action<BGTreeViewDbNodeA, GUIStyle, bool> itemUi;
         /// <summary>
-        /// False until Rebuild runs; Reset clears it so the next Gui call rebuilds.
+        /// False until Rebuild runs; Reset clears it so the next Gui call, or navigation to a node,
+        /// rebuilds.
         /// </summary>
         private bool built;
         /// <summary>
@@ -70,7 +72,8 @@
             CustomHeader = header;
             // Collapse toggles go to SaveCollapsed so they persist in the arrangement.
             OnCollapse = SaveCollapsed;
-            // Any settings change clears built, so the tree is rebuilt on its next draw.
+            // Any settings change clears built, so the tree is rebuilt before it is next drawn or
+            // searched by SelectAndNavigate.
             BGSettingsEditor.OnChange += Reset;
         }
 
@@ -81,7 +84,7 @@
             base.Gui();
         }
 
-        /// <summary>The nodes are built again on the next Gui call</summary>
+        /// <summary>The nodes are built again on the next Gui call or navigation to a node, whichever comes first</summary>
         public override void Reset()
         {
             built = false;
@@ -181,6 +184,10 @@
         /// <summary>Selects the node, expanding its parents and scrolling it into view</summary>
         public void SelectAndNavigate(BGTreeViewDbNodeA node)
         {
+            // A pending rebuild is done first: otherwise the search would run on outdated nodes,
+            // missing new objects and revealing moved ones at their old place. Clearing the
+            // selection needs no search, so it leaves the rebuild pending.
+            if (node != null && !built) Rebuild();
             // Looks up the tree node whose model equals node by type and id, so a node model kept
             // from before a rebuild still finds its new tree node.
             var treeNode = node == null ? null : Find(model => model == node);
@@ -195,11 +202,21 @@
                     var rowTop = VisibleRow(treeNode) * BGEditorUtility.MinRowHeight;
                     var height = HeightProvider();
                     var position = ScrollView.Position;
-                    // Scrolls only when the row starts above the view or ends below it, then puts
-                    // the row's bottom at the view's bottom, clamped at 0; e.g. rowTop 300, row
-                    // height 20 and view height 200 give scroll y 120.
-                    if (rowTop < position.y || rowTop + BGEditorUtility.MinRowHeight > position.y + height)
-                        ScrollView.Position = new Vector2(position.x, Mathf.Max(0, rowTop + BGEditorUtility.MinRowHeight - height));
+                    // Scrolls only when the row is not fully in view, and no further than needed.
+                    if (rowTop < position.y)
+                    {
+                        // The row starts above the view: its top goes to the view's top; e.g.
+                        // rowTop 300 and scroll y 400 give scroll y 300.
+                        ScrollView.Position = new Vector2(position.x, rowTop);
+                    }
+                    else if (rowTop + BGEditorUtility.MinRowHeight > position.y + height)
+                    {
+                        // The row ends below the view: its bottom goes to the view's bottom; e.g.
+                        // rowTop 300, row height 20 and view height 200 give scroll y 120. In a
+                        // view shorter than a row the row's top is shown instead.
+                        var bottomAligned = rowTop + BGEditorUtility.MinRowHeight - height;
+                        ScrollView.Position = new Vector2(position.x, Mathf.Min(rowTop, bottomAligned));
+                    }
                 }
             }
 
